When a project is refreshed, one stored plot comment with a status other than None blocks the comment refresh for the whole project. Comments on every other plot stay stale, and their incoming comments are thrown away. Please limit this protection to the plot concerned. A plot that has such a comment should keep all its stored comments and take none of the incoming ones. Every other plot should be treated as it is today when no comment has such a status, including losing its stored comments when no incoming comments are supplied. A single pending comment should not hold back unrelated plots.

The comment flush collects the ids of the project's plots, loads the stored comments that belong to them, and then asks one question of the whole collection: does every comment have ModificationStatus.None? If so, all of them are deleted and the incoming ones inserted. If not, neither step happens. The protection itself makes sense, since a status other than None probably marks local work that has not been sent yet, but its scope is the project, while the thing worth protecting sits on one plot.

The cause is that single All call. It reduces a set of comments spread over many plots to one boolean, and both the delete and the insert hang on it. The larger the project, the more a single pending comment costs: every other plot goes on showing old comments, and the incoming ones are dropped without any trace in this method.

Take two plots, A and B. Plot A has stored comment a1 with status None, and plot B has b1 with some other status. The incoming data brings a2 for A and b2 for B. Under the present condition All returns false because of b1, so the store still holds a1 and b1 afterwards, and a2 is lost along with b2. With the decision made per plot, the set of plots to keep is just B. Then a1 is deleted, a2 is inserted, b1 survives and b2 is skipped, leaving a2 and b1.

I considered going one step finer and deciding per comment, so that only b1 itself would be spared and the rest of B refreshed around it. That needs a reliable way to match an incoming comment to its stored counterpart; otherwise the protected comment could end up beside its own incoming version. It would also mix old and new remarks on the same plot. PlotId is already the field the lookup uses, and keeping or replacing a plot's comments as one group preserves the all-or-nothing character of the present rule, only at a narrower scope.

The work splits into two small questions. The first is which plots have a stored comment whose status is not None; the answer is a set of plot ids. The second is which comments of a given sequence lie outside those plots, and it has to be asked twice, once for the stored comments to delete and once for the incoming comments to insert. Using the same filter on both sides matters: if the two disagreed, a plot could lose its comments without getting new ones, or receive incoming comments on top of the ones it kept. The set has to be built before anything is deleted, because it is derived from the stored comments.

When no stored comment has a pending status, the set is empty and the filter lets everything through. With a1 and b1 both at None, the present code deletes both and inserts a2 and b2, and the new code does the same. A project with no stored comments also behaves as before: All is true for an empty sequence today, and an empty set of kept plots leads to the same insert.

PlotComments may be null, and that case deserves care. Today the stored comments are deleted and nothing replaces them, but only if none is pending. I keep that meaning for each plot that is not protected. In the example above with null incoming comments, a1 is now deleted and b1 remains, whereas today both stay. It is a visible consequence of treating the other plots normally, so the comment beside the null check should say so. An incoming comment whose PlotId is not among the kept plots is inserted, even if that PlotId is empty, just as happens today when the condition holds.

The plots themselves need no different treatment. They are still deleted whatever their status, and a protected comment stays attached because the lookup goes by the ids of the plots now stored for the project, so a kept comment belongs to a plot that has just been inserted. The remark that nothing stored survives a flush is too broad once comments on some plots routinely do, so it should speak of plots only, and the description at the top has to state the per-plot rule. The class is registered as a singleton behind IPlotReplicator; the helpers hold no state and the public methods keep their signatures.

Tests should pin down the mixed case with A and B, checking both what is deleted and what is inserted. A second should put two comments on one plot, one at None and one not, and assert that both survive. The all-None case and the null PlotComments case with one protected plot complete the set. It is also worth checking that both repository calls accept an empty list, since a project where every plot is protected now reaches them with nothing to do.

@@ -1,6 +1,7 @@
 /*
- * Replaces a project's stored plots with the incoming ones, and replaces their comments unless a
- * stored comment has a status other than None. FlushPlots deletes every stored plot of the project
+ * Replaces a project's stored plots with the incoming ones, and replaces their comments plot by
+ * plot: a plot that has a stored comment with a status other than None keeps all its stored
+ * comments and takes no incoming ones. FlushPlots deletes every stored plot of the project
  * regardless of status, inserts the incoming plots, then flushes comments. DeleteOrphans
  * separately removes plot comments whose PlotId matches no entity in linkedToEntities.
  */
@@ -41,8 +42,8 @@
                 LogLevel.Verbose));
 
             var originalPlots = _plotRepository.FindSet(x => x.ProjectId == projectIdRefresh).ToList();
-            // Unlike issues, plots are deleted whatever their ModificationStatus, so nothing
-            // stored survives a flush.
+            // Unlike issues, plots are deleted whatever their ModificationStatus, so no stored
+            // plot survives a flush, not even one whose comments are kept.
             _plotRepository.DeleteSet(originalPlots);
 
             _plotRepository.InsertSet(projectDataComposite.Plots);
@@ -60,22 +61,36 @@
             _plotCommentRepository.DeleteSet(plotComments);
         }
 
+        // Returns the ids of the plots that have at least one comment with a status other than None.
+        private static HashSet<Guid?> findPlotIdsToKeep(IEnumerable<PlotComment> storedComments)
+        {
+            var changedComments = storedComments.Where(x => x.ModificationStatus != ModificationStatus.None);
+            return new HashSet<Guid?>(changedComments.Select(x => (Guid?)x.PlotId));
+        }
+
+        // Returns the comments that belong to none of the given plots. Stored and incoming comments
+        // both go through here, so a plot is either replaced completely or left alone completely.
+        private static List<PlotComment> excludePlots(IEnumerable<PlotComment> comments, HashSet<Guid?> plotIds)
+        {
+            return comments.Where(x => !plotIds.Contains(x.PlotId)).ToList();
+        }
+
         private void flushComments(Guid? projectIdRefresh, ProjectDataComposite projectDataComposite)
         {
             var plotIds = _plotRepository.FindSet(x => x.ProjectId == projectIdRefresh).Select(x => x.SystemId)
                 .ToHashSet_();
             var originalComments = _plotCommentRepository.FindSetByField<PlotComment, Guid?>("PlotId", plotIds);
-            // One stored comment with a status other than None skips both the delete and the
-            // insert, leaving stored comments untouched and discarding incoming ones.
-            if (originalComments.All(x => x.ModificationStatus == ModificationStatus.None))
+            // One stored comment with a status other than None protects its whole plot: the stored
+            // comments of that plot stay and its incoming ones are discarded. This must be worked
+            // out before the delete, as it depends on the stored comments.
+            var plotIdsToKeep = findPlotIdsToKeep(originalComments);
+
+            _plotCommentRepository.DeleteSet(excludePlots(originalComments, plotIdsToKeep));
+            // PlotComments may be null; then the stored comments of the unprotected plots are
+            // still deleted, but nothing replaces them.
+            if (projectDataComposite.PlotComments != null)
             {
-                _plotCommentRepository.DeleteSet(originalComments);
-                // PlotComments may be null; then the stored comments are still deleted, but
-                // nothing replaces them.
-                if (projectDataComposite.PlotComments != null)
-                {
-                    _plotCommentRepository.InsertSet(projectDataComposite.PlotComments);
-                }
+                _plotCommentRepository.InsertSet(excludePlots(projectDataComposite.PlotComments, plotIdsToKeep));
             }
         }
     }
